While the leaderboard is open, the main screen's regular and timed game buttons are still live on top of it. They change the stored game mode, and the leaderboard then draws the table for the new mode. That table is never reloaded for the selected level, so it shows whatever it last held: another level's scores, or nothing.

Changing the mode with the leaderboard open should reload the newly shown table for the selected level, and keep the local or global choice. Nothing else about the mode buttons should change.

The leaderboard branch of LevelSelectedMenu picks what to draw from the stored preference: regHighScoreTable.Draw when PlayerPrefs "GameMode" is 0, and timedHighScoreTable.Draw otherwise. The comment above that choice says it is the same table SetHighScoreTableData chose by the stored GameMode. SetHighScoreTableData makes the same split and calls SetTable on one table only, with selectedLevel and globalScoresInt == 1. The other table keeps whatever SetTable last gave it.

As far as I can tell, the table is filled only when the leaderboard opens and when Local or Global is pressed. Both paths probably go through textureScores, which calls SetHighScoreTableData. While the leaderboard is open, the main screen is drawn in the same pass. That leaves the mode buttons usable: the pair at x 475 when the stored mode is 0 or the platform is not Windows, and the pair at x 40 when the mode is 1 or the platform is not Windows. Each of these writes PlayerPrefs "GameMode" directly, and the Fire3 and Fire4 inputs can trigger them without a click.

That direct write is the cause. Once GameMode flips, the next pass draws the other table, but nothing has called SetTable on it for the current level. Take a concrete case on a non-Windows build. The leaderboard opens with GameMode 0 and selectedLevel 3, so regHighScoreTable gets SetTable(3, false). The player then presses the timed button at (40, 325). Today GameMode becomes 1, and the leaderboard switches to drawing timedHighScoreTable. That table holds data from an earlier SetTable call for a different level, or nothing if none was ever made.

On Windows the path differs slightly but the result is the same. With GameMode 1 stored, only the x 40 pair is drawn, and pressing the regular button there sets GameMode 0 without leaving the screen. With GameMode 0 stored, the x 475 buttons store the mode and call Application.LoadLevel("Level"). The menu object survives that load, so currentMenu stays 1 and the leaderboard keeps drawing, now over the new scene, with the same stale table.

I want every place that stores the game mode from this screen to go through one private helper, StoreGameMode. It reads the current mode, writes the new one, and calls SetHighScoreTableData when the leaderboard is the active screen and the mode actually changed. SetHighScoreTableData already does the right work: it uses the stored mode, the selected level and the local or global flag. The helper therefore writes the preference first, so the reload targets the table the leaderboard will draw next.

The code suggests one alternative. The leaderboard branch could remember which mode it last loaded and compare against the stored preference on every pass, reloading when they differ. That would also catch a mode changed somewhere else. But the reload would then sit in the draw path, run on a pass after the change, and need another field kept in step with textureScores. Only these buttons change the mode from the menu, and the helper reloads at the point of change. It also keeps all GameMode writes from this screen in one place.

The check that the mode really changed is not just tidiness. OnGUI runs for several events per frame, and Input.GetButtonDown stays true for the whole frame. So a Fire3 or Fire4 press runs its handler once per GUI event that frame. On a non-Windows build, a Fire3 press also reaches both regular buttons in the same pass, because both column blocks are drawn. Reloading only when the stored mode changes means the first handler reloads and the rest see the mode already set. A click on the mode that is already active reloads nothing, which matches what the player sees.

Limiting the reload to currentMenu == 1 keeps the main screen as it is. There, the buttons still just store the mode, and nothing calls SetTable, so no work is added and no local score fill starts from the main menu. On level select the mode buttons are not drawn at all, so that screen cannot be affected.

Nothing else in these handlers moves. The x 475 regular button still seeds the ten levels' scores and times and loads "Level". The x 475 timed button still loads "Level". The x 40 buttons still do not leave the screen, and START is still what opens level select. The new call replaces only the single SetInt line in each handler, at the same spot, so ordering relative to the seeding loop and the scene load is unchanged.

Comments need mending where the new behaviour makes them incomplete. The note above the x 40 buttons says they only store the mode, which will no longer be the whole story while the leaderboard is open. The leaderboard comment should say the table is reloaded when the mode changes. The summary on SetHighScoreTableData should name the new caller. I will also note at the x 475 regular button why the reload matters even though a scene load follows.

Edge cases. If globalScoresInt is 1, the reload passes networked = true, the same as pressing Global, so the player keeps seeing global scores for the new mode. With a networked table, Draw probably shows nothing in the leaderboard pass, as before. If the preference has never been written, GetInt returns 0, so pressing timed counts as a change and reloads, and pressing regular does not. That is correct, because the leaderboard was already drawing the regular table for mode 0.

A second example pins down the no-op path. Suppose the stored mode is 1 and the leaderboard is open on a non-Windows build. A Fire4 press reaches both timed buttons in one pass and repeats over the frame's GUI events. Each call reads previous mode 1 and writes 1, so SetTable is never called. Today it is also never called, and here that is correct, because the timed table was filled when the leaderboard opened.

A test should open the leaderboard with GameMode 0 on a chosen level, then switch the mode to 1 with a timed mode button. It should assert that timedHighScoreTable now holds that level's data and that PlayerPrefs "GameMode" is 1. A second case should press a mode button from the main screen, with currentMenu 2, and check that neither table is reloaded. A third should press the already active mode on the leaderboard and check that nothing reloads. The existing scene loads and the seeded Level scores from the regular button should come out exactly as they do now.

@@ -393,7 +393,8 @@
 					GUI.DrawTexture(new Rect(160, 250, 100, 40), localTexture);
 				else
 					GUI.DrawTexture(new Rect(500, 250, 100, 40), globalTexture);
-				// The same table that SetHighScoreTableData chose by the stored GameMode.
+				// The same table that SetHighScoreTableData chose by the stored GameMode. The mode
+				// buttons of the main screen drawn below reload it when they change that mode.
 				if(PlayerPrefs.GetInt("GameMode") == 0)
 					regHighScoreTable.Draw();
 				else
@@ -586,7 +587,9 @@
 			if(PlayerPrefs.GetInt("GameMode") == 0 || ( Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.WindowsEditor )){
 				if(GUI.Button(new Rect(475, 225, 240, 100), regGameButton, "MainMenuButtons")
 				|| Input.GetButtonDown ("Fire3")){
-					PlayerPrefs.SetInt("GameMode", 0);
+					// Stores the mode before the scene load. The menu object survives that load,
+					// so an open leaderboard still has to show the table of this mode.
+					StoreGameMode(0);
 					// Reset all scores, times
 					for(int i = 0; i < 10; i++){
 					// Seeds level i with a score of 9000 + i*1000 and a zero time. For example,
@@ -600,21 +603,22 @@
 				
 				if(GUI.Button(new Rect(475, 325, 240, 100), timedGameButton, "MainMenuButtons")
 				|| Input.GetButtonDown ("Fire4")){
-					PlayerPrefs.SetInt("GameMode", 1);
+					StoreGameMode(1);
 					Application.LoadLevel("Level");
 				}
 			}
 			
 			if(PlayerPrefs.GetInt("GameMode") == 1 || ( Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.WindowsEditor )){
-				// These buttons only store the mode. START is what opens level select.
+				// These buttons store the mode and, while the leaderboard is open, reload its
+				// table for that mode. START is what opens level select.
 				if(GUI.Button(new Rect(40, 225, 240, 100),  regGameButton, "MainMenuButtons")
 				|| Input.GetButtonDown ("Fire3")){
-					PlayerPrefs.SetInt("GameMode", 0);
+					StoreGameMode(0);
 				}
 				
 				if(GUI.Button(new Rect(40, 325, 240, 100), timedGameButton, "MainMenuButtons")
 				|| Input.GetButtonDown ("Fire4")){
-					PlayerPrefs.SetInt("GameMode", 1);
+					StoreGameMode(1);
 				}
 				
 				if(GUI.Button(new Rect(40, 425, 240, 100), startButton, "MainMenuButtons")
@@ -647,6 +651,7 @@
 	/// <summary>
 	/// The stored GameMode picks the regular or timed table, the same one the leaderboard draws. A
 	/// globalScoresInt of 1 marks the table as networked, which skips the local fill.
+	/// StoreGameMode calls it again when the mode changes while the leaderboard is open.
 	/// </summary>
 	void SetHighScoreTableData(){
 		if(PlayerPrefs.GetInt("GameMode") == 0){
@@ -654,6 +659,20 @@
 		}
 		else{
 			timedHighScoreTable.SetTable(selectedLevel, globalScoresInt == 1);			
+		}
+	}
+
+	/// <summary>
+	/// Stores the chosen game mode. While the leaderboard is open, a change of mode reloads the
+	/// table for the new mode, because the leaderboard draws the table the stored GameMode picks.
+	/// </summary>
+	void StoreGameMode(int gameMode){
+		int previousMode = PlayerPrefs.GetInt("GameMode");
+		PlayerPrefs.SetInt("GameMode", gameMode);
+		// OnGUI runs several times a frame and the Fire inputs stay down for the whole frame,
+		// so the reload only runs when the stored mode really changes.
+		if(currentMenu == 1 && previousMode != gameMode){
+			SetHighScoreTableData();
 		}
 	}
 
